The mixed http/https page rule treats every http:// or https:// in the text as a resource address. Namespace declarations and document type declarations also contain such text, but it only names a vocabulary and the browser does not load it as page content. A page served entirely over https is therefore reported as mixed merely because its markup opens with an XHTML doctype or an xmlns attribute. The rule should pass over addresses in those two places, for either scheme, and still report genuine mixtures on the same page, so that findings point at something a reader can act on.

The rule rests on a single expression set in the constructor: an http:// followed somewhere later by an https://, or the same pair in the opposite order. Nothing in it looks at where the scheme text stands. Any occurrence counts as one half of the pair, whether it is the source of an image or a string that merely identifies a vocabulary.

That matters because XHTML-style markup carries such strings by convention. An xmlns attribute holds a namespace name, and a document type declaration often holds a system identifier, and both commonly begin with http:// even on a page whose own resources all use https. They sit at the top of the document, so the first alternative readily pairs them with the first https address below. The first-run setup switches this rule on by name, so the false finding probably reaches people who have never chosen the rule deliberately.

Take the text <html xmlns="http://ns"><img src="https://a/b.png">. Under the present expression the first alternative matches: the http group is taken from the namespace and the https group from the image. Under the new one the http:// in the namespace is refused, the second alternative finds no http:// after the https one, and there is no match at all. That is the right answer, since the only thing loaded here is the image.

Now add <img src="http://c/d.png"> to the end of that text. The present expression still gives one match, but it runs from the namespace to the first image, and the real http image is left without a partner. The new expression also gives one match, this time through the second alternative, from the https image to the http image. So the change does more than silence noise: where a page really is mixed, the http group now lands on the address that makes it so.

I considered leaving the expression alone and discarding unwanted matches when the captures are gathered. The second example shows why that is worse: by then the match has already consumed the https address, so dropping it would lose a genuine mixture along with the false one. The decision has to be made while matching, so that the lazy gap between the two halves can run past a refused address and carry on to a real one. I also prefer recognising the surrounding markup to keeping a list of well-known namespace addresses, which would always be incomplete and would ignore a genuine resource that happened to live at one of them.

The check is a negative lookbehind placed after the scheme text rather than before it. In either position it is zero-width, so the groups still capture only http:// or https://, and the names http and https remain. Placing it afterwards means the engine looks backwards only once it has found a scheme, instead of trying at every character of a page; the doctype part can scan back as far as the previous closing angle bracket, so this is worth having. Since each scheme now appears twice in a longer form, I build both from one small helper. The group name and the scheme are the same word, so a single argument is enough.

For namespaces I accept xmlns with or without a prefix, spaces around the equals sign, and single, double or missing quotes. I require whitespace before the word so that an attribute such as data-xmlns is not mistaken for a declaration. For doctypes I accept anything up to the scheme that contains no closing angle bracket, which also covers a declaration broken over several lines. Both are matched without regard to case through an inline group, so this part does not depend on whatever options the base class compiles with. The scheme text itself keeps whatever case handling it has today.

Some limits remain, and I accept them. A doctype with an internal subset can contain a closing bracket before a later address, and that address still counts. A script that assigns a string to a variable called xmlns is passed over too, which is nearly always the same kind of identifier.

Tests should pin down the two examples above, including which address the http group falls on in the second. They should also cover a prefixed declaration such as xmlns:v, a doctype spread over two lines, an https namespace on a page with only http images, and data-xmlns still counting. A plain pair in each order, with no declarations present, should match just as it does now.

@@ -14,12 +14,33 @@
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// Finds pages that mix http and https addresses. Addresses that only identify a namespace
+    /// or a document type are not counted, because the browser does not load them as content.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "There are no fields to dispose")]
     internal class IE8_PAGE_HTTPS_001 : WebAppRegexRule<IECaptureFile>
     {
 
         private const string NameGroupHttp = "http";
         private const string NameGroupHttps = "https";
+
+        /// <summary>
+        /// The text before the address in a namespace declaration, with or without a prefix:
+        /// xmlns="..." or xmlns:v="...".
+        /// </summary>
+        private const string NamespaceDeclaration = @"\sxmlns(?::[\w.\-]+)?\s*=\s*[""']?";
+
+        /// <summary>
+        /// The text before an address inside a document type declaration, which may span lines.
+        /// </summary>
+        private const string DoctypeDeclaration = @"<!DOCTYPE\b[^>]*";
+
+        /// <summary>
+        /// Either place where an address is only an identifier, in any letter case.
+        /// </summary>
+        private const string IdentifierContext = "(?i:" + NamespaceDeclaration + "|" + DoctypeDeclaration + ")";
+
         /// <summary>
         /// Set by ProcessApplications and read by WriteDataToCells, so it holds the value from the
         /// most recent ProcessApplications call.
@@ -29,7 +50,14 @@
         public IE8_PAGE_HTTPS_001(RuleGroup rule_group, IFileRetriever<IECaptureFile> fileRetriever)
             : base(rule_group, fileRetriever)
         {
-            Regexes = new List<string> { @"(?<http>http://).*?(?<https>https://)|(?<https>https://).*?(?<http>http://)" };
+            string http = BuildSchemeGroup(NameGroupHttp);
+            string https = BuildSchemeGroup(NameGroupHttps);
+
+            // Either scheme may come first in the text.
+            Regexes = new List<string>
+            {
+                http + ".*?" + https + "|" + https + ".*?" + http
+            };
         }
 
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Each match adds two captures, http first and then https, whatever their order in the
-        /// text; null matches give an empty list.
+        /// text; null matches give an empty list. Neither capture comes from a namespace or
+        /// document type declaration, since the expression passes over those.
         /// </summary>
         protected override IEnumerable<Capture> GetCaptures(List<Match> matches)
         {
@@ -73,5 +102,16 @@
             // the value. The key matches the "Zones" field added in ProvideAdditionalCellFields.
             cell.Microcells[cell.MicrocellCount - 1]["Zones"] = zones;
         }
+
+        /// <summary>
+        /// Builds the group that captures "scheme://" under the name of the scheme, unless the
+        /// address stands in an IdentifierContext.
+        /// </summary>
+        private static string BuildSchemeGroup(string scheme)
+        {
+            string prefix = scheme + "://";
+            // The lookbehind follows the prefix so that it only runs where a scheme was found.
+            return "(?<" + scheme + ">" + prefix + "(?<!" + IdentifierContext + prefix + "))";
+        }
     }
 }
